Every resource object takes about two seconds to dissolve when it despawns, whether it is a small pickup or a large tree, and nobody can tune that without changing code. Let designers set the dissolve length per object in the inspector, with zero or less meaning the object disappears at once. Objects that nobody adjusts must keep the present two-second dissolve, so existing scenes look the same.

The Despawn coroutine holds its length in a local, maxTimer, fixed at 2. Each pass hands timer / maxTimer to SetSliceAmount, raises timer by 0.1 and compares it with maxTimer. The only public inputs near the top of the class are the two material arrays, dissolvingMat and staticMat, so an object can choose what it dissolves into but not how long that takes. The need is simply that this number is a property of the object and not of the algorithm.

I make it a public field, dissolveDuration, beside the material arrays, because that is how this class already exposes its settings and Unity shows such a field in the inspector. The initial value is 2f. Scenes and prefabs saved without the field keep that initial value, and so does an object set up from code: the host program places a ResourceObject and assigns only its staticMat and dissolvingMat, which still works and still gives two seconds. Passing a duration into the despawn call would instead push the choice onto callers, who have no reason to know it.

I leave the 0.1 step alone. Making it configurable too would add a second value that can go wrong, since a step of zero would never let timer pass maxTimer. With the default of 2 the slice values remain 0, 0.05, 0.1 and so on. With 5, today's code still produces 0, 0.05, 0.1, while the new code produces 0, 0.02, 0.04, a slower dissolve. With 0.5 it gives 0, 0.2, 0.4, which is coarser but acceptable for something meant to vanish quickly. The coroutine copies the field into maxTimer once, so altering it in the inspector halfway through cannot make the slice value jump.

Opening the value up brings in one input the constant could never produce: zero. The first division would be 0 / 0, and a NaN would go to the shader. So a duration of zero or less deactivates the object straight away, before the dissolving materials are swapped in. Two objects that share a dissolving material but have different durations would overwrite each other's slice value, because that value belongs to the material; I state this on the field so that whoever tunes it knows. A longer duration also leaves more time for an object to be spawned again mid-dissolve, and how that case behaves still has to be checked.

The class comment promises about two seconds, so it has to mention the field and the immediate case, and the comment on the step count should speak of the default. A test should pin that an untouched object has a duration of 2 and starts with slice values 0 and 0.05, that a duration of 5 gives 0.02 as its second value, and that a duration of 0 leaves the GameObject inactive without any slice value being written.

@@ -1,8 +1,9 @@
 /*
  * A UniqueObject that hides itself instead of appearing when CheckOnBuilding reports true, and
  * otherwise shows with its static materials. Despawning disables the collider, swaps in the
- * dissolving materials and raises their _SliceAmount from 0 toward 1 over about two seconds before
- * deactivating the GameObject. Material swaps match each renderer's shared materials by index
+ * dissolving materials and raises their _SliceAmount from 0 toward 1 over about dissolveDuration
+ * seconds (two by default) before deactivating the GameObject. A duration of zero or less skips the
+ * dissolve and deactivates at once. Material swaps match each renderer's shared materials by index
  * against the two parallel arrays.
  */
 using MovementEffects;
@@ -16,6 +17,13 @@
     public Material[] dissolvingMat;
 
     public Material[] staticMat;
+
+    /// <summary>
+    /// Approximate length of the dissolve in seconds. Zero or less deactivates the object at once.
+    /// The slice value lives on the dissolving materials, so objects that share them should also
+    /// use the same duration.
+    /// </summary>
+    public float dissolveDuration = 2f;
 
     private List<Renderer> rendsList;
     public override void Show()
@@ -50,13 +58,21 @@
 
     private IEnumerator Despawn()
     {
+        // Read once, so that a change made during the dissolve cannot make the slice value jump.
+        float maxTimer = dissolveDuration;
+        if (maxTimer <= 0)
+        {
+            // There is no dissolve to show, and timer / maxTimer would not be a usable value.
+            gameObject.SetActive(false);
+            yield break;
+        }
+
         float timer = 0;
-        float maxTimer = 2;
         SetDissolvingMaterials();
         while (true)
         {
-            // Steps of 0.1 over a maxTimer of 2 give about 20 updates, with slice values 0, 0.05,
-            // 0.1 and so on.
+            // Steps of 0.1 over the default maxTimer of 2 give about 20 updates, with slice values
+            // 0, 0.05, 0.1 and so on. Other durations change the number of updates, not the step.
             SetSliceAmount(timer / maxTimer);
             timer += 0.1f;
             if (timer > maxTimer)
